Each of the four swaps (blue skull, red skull, torch, rocket) has its own character dropdown. Anyone who wants the same character everywhere has to set all four by hand, and change all four again to switch. The settings menu should offer a single opt-in switch, off by default, that makes every swapped slot use one chosen character. While it is on, the per-slot dropdowns should be greyed out, and each slot's own on/off toggle should still decide whether that slot is swapped. Existing saved choices must be untouched, and preloading should not repeat the same character four times.

Today each slot is a separate BoolField and EnumField<Character> pair. Build creates them, and Link ties each dropdown's interactable state to its toggle. The Blue, Red, Torch and Rocket properties read the slot's own dropdown directly. The plugin picks the character for a replacement through these properties, after checking the matching Enabled property. So the only way to get one character everywhere is to set four dropdowns to the same value, and nothing keeps them in step.

The feature needs two new fields, a toggle and one shared dropdown. Both are created in Build under new storage keys, "useSharedCharacter" and "sharedCharacter". The existing keys swapBlue, blueSkull and the rest stay as they are, so nobody's saved selections change. The toggle defaults to false. With that default, a user who never touches it gets exactly today's values from every property.

I put the override into the four public properties themselves rather than into the plugin's lookup. Each property now goes through a small private helper, Effective. It returns sharedCharacter.value while the shared toggle is on and the slot's own dropdown value otherwise. The plugin keeps calling UmaConfig.Blue and the others the way it does now, so none of its code changes. The Enabled properties are left alone on purpose: the shared option picks who appears, not whether a slot is swapped.

A different approach would be to copy the shared value into the four dropdowns whenever it changes. I reject it. It would overwrite the user's per-slot picks, so turning the option off could not bring them back, and it would also write four saved values on every change. Reading through an override leaves the per-slot choices intact behind it.

Greying out needs each slot dropdown to be interactable only when its own toggle is on and the shared toggle is off. Link sets the starting state, and it now includes !useShared.value in that check. That works because Build creates the shared fields before any Link call. The per-slot toggle handler uses the same rule with evt.value. When the shared toggle flips, all four dropdowns have to be updated at once. To allow that, Link records every toggle and dropdown pair it wires in a static list named linked, and the shared toggle's handler walks that list. The Link doc comment now says that each call also records the pair in linked.

The shared toggle's handler reads the new state from evt.value and never from useShared.value. The existing toggle handler already follows that pattern: it uses evt.value for the new state. The field's own value is probably still the old one while onValueChange handlers run. For the same reason, the handler cannot simply call PreloadSelected, since Effective would still see the old mode. It computes what to preload itself. When the toggle is switched on and at least one slot is enabled, it preloads the shared character once. When it is switched off, it preloads each enabled slot's own dropdown value. Either way it clears Replacer's cache so replacements pick up the new mode at once.

The shared dropdown gets its own handler. It preloads the newly picked character only if some slot is enabled, then clears the cache. I added a private AnySlotEnabled helper for that check, which ORs the four Enabled properties. The dropdown is interactable only while the shared toggle is on, both at startup and whenever the toggle changes, so in practice it only fires in shared mode.

The per-slot toggle handler used to preload field.value when a slot was turned on. With the override that could preload a character the slot will not use, so it now preloads Effective(field). Inside that handler useShared is not the field that is changing, so its value is current. The comment example is updated: re-enabling the torch with its default still preloads TamamoCross when sharing is off, and preloads the shared character when sharing is on.

The per-slot dropdown handler stays as it is. While sharing is on the dropdown is greyed, so the user cannot change it, and while sharing is off it behaves exactly as before.

PreloadSelected gets a shared-mode branch. If sharing is on it preloads sharedCharacter.value once, provided any slot is enabled, and returns. Otherwise it runs the four existing per-slot checks unchanged. The "once per slot" duplicate behaviour in the doc comment now applies only when sharing is off, and the comment says so.

The shared dropdown also needs the readable labels. Link did that with an inline foreach over DisplayNames, so I move the loop into ApplyDisplayNames and call it from both Link and Build. The DisplayNames doc comment said Link copies the labels into all four dropdowns. It now says ApplyDisplayNames copies them into the four slot dropdowns and the shared one. The header comment at the top of the file also describes the new toggle and what it does.

Here is one example. With defaults, sharing off, all four slots enabled and nothing saved: Blue returns Verxina, Red returns Gentildonna, Torch returns TamamoCross and Rocket returns OguriCap, the same as today. PreloadSelected preloads those four in that order. If the user turns sharing on with the shared dropdown at its default of OguriCap, all four properties return OguriCap. The shared toggle's handler preloads OguriCap once, greys out all four slot dropdowns and clears the cache. A later PreloadSelected also preloads OguriCap once instead of four times.

Here is a second example. Sharing is on, swapRed is off, and the others are on. RedEnabled is still false, so the plugin skips the red skull just as it does now, even though Red would report the shared character. If every slot toggle is off, switching sharing on preloads nothing, and AnySlotEnabled guards the shared dropdown handler the same way. Switching sharing off again restores each enabled slot's dropdown to interactable and preloads each slot's own character. A disabled slot's dropdown stays greyed.

A test should cover a few things. With sharing off, each property equals its own dropdown. With sharing on, each equals the shared dropdown while the Enabled properties are unchanged. Slot dropdowns are interactable exactly when their toggle is on and sharing is off, both after Build and after each toggle change. PreloadSelected in shared mode calls Preload once when any slot is enabled and not at all when none are. The saved keys for the existing fields should be checked as unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds this mod's in-game settings menu and exposes the chosen values to the rest of the mod.
  * Build creates an on/off toggle and a character dropdown for each of the blue skull, red skull,
- * torch and rocket, plus a pickup-lines toggle. Link wires each pair so the dropdown is greyed out
- * while its toggle is off. Any change to a pair preloads the chosen character through
- * UmamusumeSkullsPlugin.Preload and clears Replacer's cached replacements. The properties and
- * PreloadSelected read the fields directly, so Build must run before any of them.
+ * torch and rocket, plus a pickup-lines toggle and a shared-character toggle with its own dropdown.
+ * While the shared toggle is on, every slot uses the shared character and the four slot dropdowns
+ * are greyed out; each slot's own toggle still decides whether that slot is swapped. Link wires
+ * each pair so the dropdown is greyed out while its toggle is off. Any change that alters a slot's
+ * character preloads it through UmamusumeSkullsPlugin.Preload and clears Replacer's cached
+ * replacements. The properties and PreloadSelected read the fields directly, so Build must run
+ * before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         /// paired dropdown and is not passed to Link.
         /// </summary>
         private static BoolField pickupLines;
+        /// <summary>
+        /// Global toggle that makes every slot use sharedCharacter instead of its own dropdown. It
+        /// does not decide whether a slot is swapped; the per-slot toggles still decide that.
+        /// </summary>
+        private static BoolField useShared;
+        /// <summary>
+        /// The character every slot uses while useShared is on. It is only interactable while
+        /// useShared is on.
+        /// </summary>
+        private static EnumField<Character> sharedCharacter;
 
         /// <summary>
         /// Per-slot character dropdowns. Each is paired with the toggle of the same slot in Build's
@@ -52,6 +65,13 @@
         private static EnumField<Character> redSkull;
         private static EnumField<Character> torch;
         private static EnumField<Character> rocket;
+
+        /// <summary>
+        /// Every toggle and dropdown pair passed to Link, in the order Build links them. The shared
+        /// toggle's handler walks it to grey out or restore all slot dropdowns at once.
+        /// </summary>
+        private static readonly List<KeyValuePair<BoolField, EnumField<Character>>> linked =
+            new List<KeyValuePair<BoolField, EnumField<Character>>>();
 
         /// <summary>
         /// Each property reads the field's current value on every access rather than a cached copy,
@@ -64,13 +84,25 @@
         internal static bool PickupLinesEnabled => pickupLines.value;
 
         /// <summary>
-        /// These return the selected character even while the slot's toggle is off, so callers
-        /// should check the matching Enabled property first, as PreloadSelected does.
-        /// </summary>
-        internal static Character Blue => blueSkull.value;
-        internal static Character Red => redSkull.value;
-        internal static Character Torch => torch.value;
-        internal static Character Rocket => rocket.value;
+        /// These return the character each slot will use: the shared character while the shared
+        /// toggle is on, otherwise the slot's own selection. They return it even while the slot's
+        /// toggle is off, so callers should check the matching Enabled property first, as
+        /// PreloadSelected does.
+        /// </summary>
+        internal static Character Blue => Effective(blueSkull);
+        internal static Character Red => Effective(redSkull);
+        internal static Character Torch => Effective(torch);
+        internal static Character Rocket => Effective(rocket);
+
+        /// <summary>
+        /// Resolves one slot's dropdown to the character actually used, reading the shared toggle's
+        /// current value on every call. A slot's own selection is kept while the shared toggle is
+        /// on, so turning it off brings that selection back unchanged.
+        /// </summary>
+        private static Character Effective(EnumField<Character> field)
+        {
+            return useShared.value ? sharedCharacter.value : field.value;
+        }
 
         /// <summary>
         /// Turns the embedded PNG into a sprite for the menu header. The image is decoded in full
@@ -126,32 +158,73 @@
 
             pickupLines = new BoolField(panel, "Enable Pickup Lines", "pickupLines", defaultValue: true);
 
+            // The shared toggle defaults to off, so existing setups keep their per-slot choices
+            // until the user opts in. Its dropdown is only usable while the toggle is on.
+            useShared = new BoolField(panel, "Use One Character For All", "useSharedCharacter", defaultValue: false);
+            sharedCharacter = new EnumField<Character>(panel, "Shared Character", "sharedCharacter", defaultValue: Character.OguriCap);
+            ApplyDisplayNames(sharedCharacter);
+            sharedCharacter.interactable = useShared.value;
+
             // Linking happens after all fields exist, so each toggle's value read inside Link is
             // already its loaded value, not just its default.
             Link(swapBlue, blueSkull);
             Link(swapRed, redSkull);
             Link(swapTorch, torch);
             Link(swapRocket, rocket);
+
+            // The shared handlers are added after every pair is linked, so linked holds all four
+            // pairs. The new state is read from evt.value, as in Link's toggle handler, so
+            // preloading here does not go through Effective.
+            useShared.onValueChange += evt =>
+            {
+                sharedCharacter.interactable = evt.value;
+                var anyEnabled = false;
+                foreach (var pair in linked)
+                {
+                    pair.Value.interactable = pair.Key.value && !evt.value;
+                    if (pair.Key.value)
+                    {
+                        anyEnabled = true;
+                        if (!evt.value)
+                        {
+                            UmamusumeSkullsPlugin.Preload(pair.Value.value);
+                        }
+                    }
+                }
+                // The shared character is preloaded once, not once per enabled slot.
+                if (evt.value && anyEnabled)
+                {
+                    UmamusumeSkullsPlugin.Preload(sharedCharacter.value);
+                }
+                Replacer.ClearReplacements();
+            };
+            // A new shared pick is preloaded only if some slot will use it, but the cache is
+            // cleared either way.
+            sharedCharacter.onValueChange += evt =>
+            {
+                if (AnySlotEnabled())
+                {
+                    UmamusumeSkullsPlugin.Preload(evt.value);
+                }
+                Replacer.ClearReplacements();
+            };
         }
 
         /// <summary>
         /// Connects one toggle to one dropdown. It gives the dropdown readable labels, sets its
         /// starting enabled state, and adds handlers for both controls. Each call adds new
-        /// handlers, so calling it twice for the same pair would preload and clear twice per
-        /// change.
+        /// handlers and records the pair in linked, so calling it twice for the same pair would
+        /// preload and clear twice per change.
         /// </summary>
         private static void Link(BoolField toggle, EnumField<Character> field)
         {
-            // Every entry in DisplayNames is applied to this dropdown. An enum member with no
-            // entry keeps the label the library gives it by default.
-            foreach (var pair in DisplayNames)
-            {
-                field.SetEnumDisplayName(pair.Key, pair.Value);
-            }
+            ApplyDisplayNames(field);
+            linked.Add(new KeyValuePair<BoolField, EnumField<Character>>(toggle, field));
 
             // This sets the starting state once. For example, if swapRocket was saved as false,
-            // the rocket dropdown opens greyed out.
-            field.interactable = toggle.value;
+            // the rocket dropdown opens greyed out. Every slot dropdown also opens greyed out
+            // while the shared toggle is on, which Build creates before linking.
+            field.interactable = toggle.value && !useShared.value;
             // When the dropdown changes, the newly picked character (evt.value) is preloaded and
             // the replacement cache is cleared, so the next lookup uses the new choice. This runs
             // even if the slot's toggle is off, since the handler does not check it.
@@ -160,28 +233,49 @@
                 UmamusumeSkullsPlugin.Preload(evt.value);
                 Replacer.ClearReplacements();
             };
-            // When the toggle changes, the dropdown is enabled or disabled to match. The cache is
-            // cleared in both directions so replacements stop or start at once.
+            // When the toggle changes, the dropdown is enabled or disabled to match, but it stays
+            // disabled while the shared toggle is on. The cache is cleared in both directions so
+            // replacements stop or start at once.
             toggle.onValueChange += evt =>
             {
-                field.interactable = evt.value;
-                // Preloading happens only when a slot is turned on. For example, re-enabling the
-                // torch with its default selection preloads TamamoCross, while turning it off
-                // preloads nothing.
+                field.interactable = evt.value && !useShared.value;
+                // Preloading happens only when a slot is turned on, and it preloads the character
+                // the slot will actually use. For example, re-enabling the torch with its default
+                // selection preloads TamamoCross while the shared toggle is off, or the shared
+                // character while it is on; turning it off preloads nothing.
                 if (evt.value)
                 {
-                    UmamusumeSkullsPlugin.Preload(field.value);
+                    UmamusumeSkullsPlugin.Preload(Effective(field));
                 }
                 Replacer.ClearReplacements();
             };
         }
 
         /// <summary>
-        /// Preloads the character for each slot whose toggle is on and skips disabled slots. If two
-        /// enabled slots pick the same character, Preload is called once for each slot.
+        /// Applies every entry in DisplayNames to one dropdown. An enum member with no entry keeps
+        /// the label the library gives it by default.
+        /// </summary>
+        private static void ApplyDisplayNames(EnumField<Character> field)
+        {
+            foreach (var pair in DisplayNames)
+            {
+                field.SetEnumDisplayName(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Preloads the character for each slot whose toggle is on and skips disabled slots. While
+        /// the shared toggle is on, the shared character is preloaded once if any slot is enabled.
+        /// Otherwise, if two enabled slots pick the same character, Preload is called once for
+        /// each slot.
         /// </summary>
         internal static void PreloadSelected()
         {
+            if (useShared.value)
+            {
+                if (AnySlotEnabled()) { UmamusumeSkullsPlugin.Preload(sharedCharacter.value); }
+                return;
+            }
             if (BlueEnabled) { UmamusumeSkullsPlugin.Preload(Blue); }
             if (RedEnabled) { UmamusumeSkullsPlugin.Preload(Red); }
             if (TorchEnabled) { UmamusumeSkullsPlugin.Preload(Torch); }
@@ -189,8 +283,18 @@
         }
 
         /// <summary>
-        /// Maps each Character member to the label shown in every dropdown, and Link copies it into
-        /// all four. Members with a numeric suffix are outfit variants, labelled with the base name
+        /// True when at least one slot's swap toggle is on, which is when a shared character would
+        /// be used at all.
+        /// </summary>
+        private static bool AnySlotEnabled()
+        {
+            return BlueEnabled || RedEnabled || TorchEnabled || RocketEnabled;
+        }
+
+        /// <summary>
+        /// Maps each Character member to the label shown in every dropdown, and ApplyDisplayNames
+        /// copies it into the four slot dropdowns and the shared dropdown. Members with a numeric
+        /// suffix are outfit variants, labelled with the base name
         /// plus a parenthesised outfit. A duplicate key would make the initializer's Add throw,
         /// which would break UmaConfig's static initialization, so each member must appear only
         /// once.
